The two string getters that hand text to the native host, and the clean-up that releases those strings, each spell out the same rule by hand: check the pointer, free the block, set the pointer back to zero. That rule is written four times today, and one slip in any copy means a leak or a double free inside the host process. Please have the rule for owning these unmanaged strings stated once and followed everywhere. The host must get the same text, the same pointer lifetime and the same entry points as now.

The class keeps two static pointers, DEVICE_MODEL and GRAPHICS_DEVICE_NAME, each holding the unmanaged ANSI text last returned by its getter. Zero means that nothing is allocated. GetDeviceModel and GetGraphicsDeviceName both free what the field holds, reset it, allocate a fresh copy with StringToHGlobalAnsi, store it and return it. FreeGCHandles does the freeing half for both fields.

So the same check, free and reset sequence appears four times, twice for each field, and the allocate, store and return sequence appears twice. Nothing is wrong with any copy as it stands. The weakness is that correctness depends on all of them staying alike, and that the two comments explaining the rule sit beside only some of the places that obey it. A third string getter would probably be written by pasting a block and renaming the field in each line, and a missed rename there would free one string while overwriting the pointer to another.

I want two small private helpers. FreeAnsiCopy takes the field by reference, frees the block if there is one and resets the field to zero. ReplaceAnsiCopy calls it, stores a new ANSI copy of the given text in the same field and returns the pointer. FreeGCHandles then becomes two calls to the first helper, and each string getter becomes a single return of the second. The field is named once per getter, which removes the chance of mixing the two up within a body.

The by-reference parameter is essential. If a helper took the pointer by value, it would free the block and zero only its own local, leaving the static field pointing at released memory, and the next getter call would free it again. With ref, the reset lands in DEVICE_MODEL or GRAPHICS_DEVICE_NAME itself, just as the present assignments do.

I considered a single freeing helper, with the allocation left in each getter. That would remove most of the repetition, but the allocate, store and return steps are the other half of the ownership rule, and the comment about FreeHGlobal being the only way to release the block would still sit in one getter and not the other. I also considered a small class wrapping the pointer, or a dictionary of buffers keyed by name. For two fields that is more machinery than the problem deserves, and it would hide the plain static fields that are easy to follow now.

Take GetDeviceModel with a device model of "PhoneA" and DEVICE_MODEL at zero. Under the present lines the check is skipped, a block holding "PhoneA" is allocated, and its address, say 0x1000, is stored and returned. With the helpers, FreeAnsiCopy sees zero and does nothing, then ReplaceAnsiCopy allocates, stores and returns the address in the same way. On a second call both versions free 0x1000, set the field to zero, and only then allocate again. The new address may or may not equal the old one, as today.

For the clean-up, take DEVICE_MODEL at 0x1000 and GRAPHICS_DEVICE_NAME at zero, meaning only the first getter was ever used. Both versions free 0x1000, reset that field and leave the other alone. A second run of FreeGCHandles finds two zeros and frees nothing. A getter called after the clean-up starts from zero and simply allocates, so late calls from the host behave as they do now.

One ordering detail does shift. The getters currently free the old block before reading SystemInfo, whereas an argument to ReplaceAnsiCopy is evaluated before the helper runs, so the text is read first. The two properties only report values, so the result is the same. If such a read ever threw, the exception would still propagate, and the previous block would merely stay owned by the field, to be freed later. If the allocation itself failed, the field would already be zero, as it is under the present lines. A null text gives a zero pointer from StringToHGlobalAnsi either way.

The public surface has to stay put. The getters keep their names, their IntPtr return type and their MonoPInvokeCallback attributes, because those tie them to the delegate types the native side calls through. FreeGCHandles keeps its name too, even though it frees global memory and not GC handles, since other code may call it. The helpers are ordinary private static methods reached only from managed code, so they need no attribute. The comments about resetting the pointer and about who releases the memory move into the helpers, and the summary on DEVICE_MODEL should say how both fields are meant to be changed.

A test should pin down the lifetime more than the text. It can call each string getter twice, read the returned pointer with PtrToStringAnsi straight after each call and compare it with the same text passed through an ANSI round trip, so that characters the code page cannot hold do not cause a false failure. It should then call FreeGCHandles twice in a row and call the getters once more, expecting readable text again. Calling only one getter before the clean-up covers the case where one field is still zero.

@@ -42,24 +42,15 @@
 {
     /// <summary>
     /// Unmanaged ANSI copy last returned by GetDeviceModel; zero means nothing is allocated.
+    /// Like GRAPHICS_DEVICE_NAME, it is changed only through ReplaceAnsiCopy and FreeAnsiCopy.
     /// </summary>
     static IntPtr DEVICE_MODEL = IntPtr.Zero;
     static IntPtr GRAPHICS_DEVICE_NAME = IntPtr.Zero;
 
     public static void FreeGCHandles()
     {
-        // Each pointer is reset to zero after it is freed, so a second quit or a later getter call
-        // never frees the same block twice.
-        if (DEVICE_MODEL != IntPtr.Zero)
-        {
-            Marshal.FreeHGlobal(DEVICE_MODEL);
-            DEVICE_MODEL = IntPtr.Zero;
-        }
-        if (GRAPHICS_DEVICE_NAME != IntPtr.Zero)
-        {
-            Marshal.FreeHGlobal(GRAPHICS_DEVICE_NAME);
-            GRAPHICS_DEVICE_NAME = IntPtr.Zero;
-        }
+        FreeAnsiCopy(ref DEVICE_MODEL);
+        FreeAnsiCopy(ref GRAPHICS_DEVICE_NAME);
     }
 
     /// <summary>
@@ -69,27 +60,13 @@
     [MonoPInvokeCallback(typeof(AnalyticsHostNativeApi.GetDeviceModelDelegate))]
     public static IntPtr GetDeviceModel()
     {
-        if (DEVICE_MODEL != IntPtr.Zero)
-        {
-            Marshal.FreeHGlobal(DEVICE_MODEL);
-            DEVICE_MODEL = IntPtr.Zero;
-        }
-        // StringToHGlobalAnsi allocates unmanaged memory that only FreeHGlobal releases; the
-        // pointer is kept in the field so the next call or FreeGCHandles can free it.
-        DEVICE_MODEL = Marshal.StringToHGlobalAnsi(SystemInfo.deviceModel);
-        return DEVICE_MODEL;
+        return ReplaceAnsiCopy(ref DEVICE_MODEL, SystemInfo.deviceModel);
     }
 
     [MonoPInvokeCallback(typeof(AnalyticsHostNativeApi.GetGraphicsDeviceNameDelegate))]
     public static IntPtr GetGraphicsDeviceName()
     {
-        if (GRAPHICS_DEVICE_NAME != IntPtr.Zero)
-        {
-            Marshal.FreeHGlobal(GRAPHICS_DEVICE_NAME);
-            GRAPHICS_DEVICE_NAME = IntPtr.Zero;
-        }
-        GRAPHICS_DEVICE_NAME = Marshal.StringToHGlobalAnsi(SystemInfo.graphicsDeviceName);
-        return GRAPHICS_DEVICE_NAME;
+        return ReplaceAnsiCopy(ref GRAPHICS_DEVICE_NAME, SystemInfo.graphicsDeviceName);
     }
 
     [MonoPInvokeCallback(typeof(AnalyticsHostNativeApi.GetUnityVersionDelegate))]
@@ -97,4 +74,31 @@
     {
         return UnityVersion.Value;
     }
+
+    /// <summary>
+    /// Frees the copy held in the given field, stores a new ANSI copy of the text there and
+    /// returns it. The result stays valid until the field is next replaced or freed.
+    /// </summary>
+    static IntPtr ReplaceAnsiCopy(ref IntPtr copy, string text)
+    {
+        FreeAnsiCopy(ref copy);
+        // StringToHGlobalAnsi allocates unmanaged memory that only FreeHGlobal releases; the
+        // pointer is kept in the field so the next call or FreeGCHandles can free it.
+        copy = Marshal.StringToHGlobalAnsi(text);
+        return copy;
+    }
+
+    /// <summary>
+    /// Frees the copy held in the given field, if there is one.
+    /// </summary>
+    static void FreeAnsiCopy(ref IntPtr copy)
+    {
+        // The pointer is reset to zero after it is freed, so a second quit or a later getter call
+        // never frees the same block twice.
+        if (copy != IntPtr.Zero)
+        {
+            Marshal.FreeHGlobal(copy);
+            copy = IntPtr.Zero;
+        }
+    }
 }
